With state monitoring switched on, every child device is shown as Online as soon as the persisted connection is started, before any link to the panel exists. The children also stay at their last state when the link drops, when the connection is stopped or when its worker fails, so operators can trust a device that nothing is talking to. The state shown for child devices should follow the link: Offline until it is up, Online each time it is made, and Offline again once it is gone. With monitoring off, no child states should be reported, as today.

The child loop in InitializeTCPServerConnection calls UpdateDeviceState with DeviceState.Online for each child when MonitorState is set. It does so right after the worker thread has been started, and nothing there asks whether a connection exists. What an operator sees at that moment is a guess, and for a panel that is switched off or unreachable it is a wrong one.

The other half of the gap is in ThreadLoop. When the client is no longer connected and Connected is still true, the code calls LogPersistedConnectionLost for the controller device and sets Connected to false. No child is touched. A child that was Online before the drop therefore stays Online for the whole outage, although no message about it can arrive. The same holds when the outer catch ends the thread: it writes an exception to the log and leaves the children as they were.

The file already has the right signal. Connected becomes true in ListenerLoop once a link is made and false when the loss is logged, so those two places are the real transitions. I hang the child reports on them: Online where Connected is set to true, Offline where the loss is logged. Because the loss branch is guarded by Connected, the children are reported Offline once per drop and not on every failed pass.

The starting report needs care over ordering. If I simply turned the Online in the child loop into Offline, it would run after Start, and a fast worker could report Online first and have it overwritten. So the Offline report goes before Start, and the loop keeps only the job of filling LastAssociatedDevice. I leave that map where it is, after Start, since moving it is a separate question from the state shown.

For stopping, the obvious choice is to report Offline from StopConnection on the caller's thread. I decide against it, because the worker may at that moment be reporting Online for a link it has just made, and whichever call finishes last would win. Putting a lock around calls into the host could tie the worker and the stopping thread together. Letting the worker report Offline as it leaves ThreadLoop avoids both: once the thread runs, a connection's link reports all come from one thread and stay in order.

That means a finally on the outer try of ThreadLoop. It covers the early returns after a stop, the normal end of the loop, the abort handler and the crash handler alike. It acts only if Connected is still true. Without that check, a worker that was stopped while waiting to reconnect would wake later and report Offline again, possibly over the Online of a connection begun for the same device in the meantime. With the check it has nothing left to say, since its loss was already reported.

The text given with the Offline state depends on Running. If Running is false the link was stopped on purpose and the text is "Link stopped"; if it is still true the thread is dying from a fault and the text is "Link failed". The loss branch uses "Link lost" and the initial report "Waiting for link". Online keeps the empty text that the child loop passes now.

In ListenerLoop the Online report comes before the Connect message is sent. That send can throw, and the comment there says that on later calls the loop then goes on. If the report came after the send, a link that survives such a failure would keep its children Offline while messages flow. On the very first call a throwing send ends the thread, and then the finally takes the children from Online back to Offline, which is correct because nothing restarts the worker.

A state report must not decide whether the link lives. The new helper now runs before Start and inside ListenerLoop, so an exception from one child could keep the worker from starting or end it. Each report therefore has its own catch, which logs the failure with WriteExceptionToLog and goes on to the next child. A null child list is passed over for the same reason. The foreach that fills the map still meets it after Start, exactly where it does now.

Take a device with MonitorState on, children A and B, and a panel that does not answer. Under the present lines both get Online with an empty text and stay that way. Under the new lines both get Offline with "Waiting for link", and no Online follows until the client reports that it is connected. If the panel later connects and then drops, the present lines report nothing further for the children at either point, while the new ones give Online and then Offline with "Link lost". With MonitorState off, both versions report nothing for them.

The plugin description class starts and stops these connections through BeginPersistedConnection and StopPersistedConnection, and neither call changes shape. What a caller can notice is timing: the Offline after a stop arrives when the worker notices, not before the stop call returns. Closing the client probably ends a pending receive promptly, but that still has to be checked against the client class. Connected also ends up false after the worker exits, so I adjust its comment.

A test should pin the order of reports for one child: Offline before the thread starts, Online after a successful connect, a single Offline on a drop, and Online again on reconnect. It should also stop a connected worker and expect exactly one Offline with "Link stopped", then stop a worker that has already lost its link and expect none. Two more cases are worth having: a first Connect send that throws should leave the children Offline with "Link failed", and a report that throws for A should still let B be reported and the worker start.

@@ -141,6 +141,10 @@
                 connection.TcpConnectionThread = new Thread(ThreadLoop);
                 // A background thread does not keep the process alive when the host shuts down.
                 connection.TcpConnectionThread.IsBackground = true;
+                // No link exists yet, so the children begin Offline. This has to come before Start:
+                // afterwards it could overwrite an Online already reported by the worker.
+                ReportChildDeviceStates(connection, DeviceState.Offline, "Waiting for link");
+
                 connection.TcpConnectionThread.Start(connection);               
 
                 // This runs after the worker has started, so the child map is filled while the
@@ -148,8 +152,8 @@
                 // Id string, which is what IncomingDataHandleTrigger looks node ids up in.
                 foreach (var item in connection.Device.ChildDevices)
                 {
-                    if (connection.LoginDetails.MonitorState)
-                        connection.LoggingOracle.UpdateDeviceState(item.ID, DeviceState.Online, "");
+                    // Only the map is filled here. The child states belong to the worker from now
+                    // on, and it may already have reported the link as up.
 
                     //make sure the client DeviceInfo maps to the partition of the controller and the outputs associated with it
                     connection.LastAssociatedDevice[item.Id as string] = item;
@@ -192,6 +196,33 @@
             // Running check in its catch and returns without logging.
             connection.Running = false;
             connection.Client.Close();
+        }
+
+        /// <summary>
+        /// Reports one state for every child device, so that the state shown for the children
+        /// follows the TCP link. Does nothing when MonitorState is off. Once the worker has been
+        /// started only the worker calls this, which keeps the reports of one connection in order.
+        /// </summary>
+        private static void ReportChildDeviceStates(CellGuardConnectionDetails connection, DeviceState state, string details)
+        {
+            // A missing child list must not keep the worker from starting, so it is passed over
+            // here; InitializeTCPServerConnection meets it again when it fills the child map.
+            if (!connection.LoginDetails.MonitorState || connection.Device.ChildDevices == null)
+                return;
+
+            foreach (var child in connection.Device.ChildDevices)
+            {
+                try
+                {
+                    connection.LoggingOracle.UpdateDeviceState(child.ID, state, details);
+                }
+                catch (Exception ex)
+                {
+                    // A failed report is logged and the remaining children are still reported; it
+                    // must neither stop the worker from starting nor end it.
+                    connection.LoggingOracle.WriteExceptionToLog(string.Format("Failed to report state {0} for child device {1} of {2}", state, child.Name, connection.Device.Name), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +257,11 @@
                             // Connected is true only after a successful ListenerLoop, so a loss is
                             // logged once per drop rather than on every failed pass.
                             if (connection.Connected)
+                            {
                                 connection.LoggingOracle.LogPersistedConnectionLost(connection.Device);
+                                // Nothing can be heard from the children until the link is back.
+                                ReportChildDeviceStates(connection, DeviceState.Offline, "Link lost");
+                            }
 
                             connection.Connected = false;
 
@@ -275,6 +310,18 @@
                 // Exceptions outside the inner try, such as from the first ListenerLoop call, end
                 // the thread. Nothing in this class restarts it, and the dictionary entry stays.
                 connection.LoggingOracle.WriteExceptionToLog(string.Format("Tcp failed client listener crashed on CellGuard device {0}", connection.Device.Name), ex);
+            }
+            finally
+            {
+                // Every way out of the worker passes here. If the loss was already reported,
+                // Connected is false and nothing is sent, so a worker that wakes late from its
+                // reconnect wait cannot overwrite the states of a newer connection.
+                if (connection.Connected)
+                {
+                    connection.Connected = false;
+                    // Running is still true only when the thread ends because of a fault.
+                    ReportChildDeviceStates(connection, DeviceState.Offline, connection.Running ? "Link failed" : "Link stopped");
+                }
             }
         }
 
@@ -304,6 +351,9 @@
             // ends the thread through ThreadLoop's outer catch, while later calls are logged by
             // the inner catch and the loop goes on.
             connection.Connected = true;
+            // Reported before the send as well, so a failed send on a link that stays up does not
+            // leave the children Offline.
+            ReportChildDeviceStates(connection, DeviceState.Online, "");
 
             // trigger this after the device has managed to connect.
             connection.Client.SendData(new CellGuardMessageData(connection.LoginDetails.ExternalDeviceIdentifier, MessageType.Connect, new List<string>()));
@@ -481,7 +531,9 @@
             /// </summary>
             public Boolean Running { get; set; } = false;
             /// <summary>
-            /// True while a link made by ListenerLoop has not yet been reported lost.
+            /// True while a link made by ListenerLoop has not yet been reported lost; the worker
+            /// also clears it when it ends. The states reported for the child devices change
+            /// together with it.
             /// </summary>
             public Boolean Connected { get; set; } = false;
 
